The play/pause converter always answers with a visibility, whatever kind of property it is bound to. A view that wants to fade the play or pause symbol through its opacity, or drive a boolean property from the same rule, gets a value the property cannot hold. Please make the converter usable for boolean, nullable boolean and double properties, giving true or 1 when the chosen symbol shows and false or 0 when it does not. Every other target must keep receiving the visibility it gets today, and the two symbols must remain exact opposites.

Convert is handed the type of the property being bound, and it never looks at it. Every path that does not throw returns a Visibility, either Visible or Hidden. That is right for a Visibility property, and useless for anything else: a boxed Visibility is not a valid value for a property of type double or bool, so a binding to Opacity or IsHitTestVisible fails to deliver anything meaningful. The documentation of the targetType parameter says only "The target type.", which gives a view author no warning of this.

The rule itself is worth reusing. It decides which of two symbols shows for NotLoaded, Paused and Playing, including the deliberate choice that the play triangle shows while nothing is loaded. If a view needs that answer as a flag or an opacity today, it has to get it from a second converter that repeats the rule, and the two could drift apart.

There is also an awkwardness that gets in the way of extending the method. The rule is written twice, once in the switch under the "1" parameter and once in the switch after it, with Visible and Hidden swapped. The comment above them promises that the branches are exact opposites, but nothing except careful typing ensures it. Adding further result types to both switches would multiply the return statements and make that promise harder to keep.

So I separate two questions that are currently tangled: whether the selected symbol shows, and how to express that for the target. The first becomes a single switch that yields a boolean. NotLoaded and Paused give isPlaySymbol, and Playing gives its negation, so the opposite relation follows from the code. The second goes into a small private helper, ToTargetValue, which looks only at that boolean and the target type.

I considered choosing the result kind through the converter parameter instead. The parameter already carries the choice of symbol, though, and packing a second meaning into it would make the markup harder to read. The binding engine supplies the target type anyway, so honouring it needs nothing new from a view. I also keep the meaning of the parameter as it is: the string "1" picks the play triangle and anything else picks the pause bars. Rejecting unknown parameters might catch typing mistakes, but it could break a view that passes some other string for pause.

Two inputs show the difference. With Playing, the parameter "1" and a double target, the present code returns Visibility.Hidden, which an opacity cannot hold; the new code finds that the play triangle does not show and returns 0.0. With NotLoaded, no parameter and a bool target, the present code again returns Visibility.Hidden, while the new code returns false. For a Visibility target, Playing with no parameter still gives Visible, and with "1" it still gives Hidden.

The fallback matters for compatibility. A target type of object, string or anything else that is not bool, bool? or double still receives the Visibility, so only targets that could not use the old result see a different one. A binding to such a property that silently does nothing today would start to take effect, which is the point of the change. An undefined state still throws ArgumentOutOfRangeException naming "value", and the cast of the incoming value still happens before any result is produced, so a null value fails as it does now.

Two limits are for view authors to keep in mind. An element with zero opacity still takes part in hit testing, unlike a hidden one, so a faded symbol may also need its hit testing bound, which the boolean result now allows. And ConvertBack keeps throwing NotSupportedException, so a property that binds both ways by default, such as IsChecked on a toggle button, needs a one-way binding. Turning a symbol's state back into a play/pause state would be ambiguous anyway, because NotLoaded and Paused give the same answer.

A test should run all three states with "1" and with no parameter against Visibility, bool, bool? and double, checking both the type and the value of each result. It should assert that the two parameters always give opposite answers, that an object target still yields a Visibility, and that an undefined state throws for each kind of target. The documentation comments also need to describe the new results, since the class summary mentions only visibility at present.

@@ -8,7 +8,8 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// Converts a play/pause state to the visibility of the play or pause symbol.
+    /// Converts a play/pause state to whether the play or pause symbol shows, expressed as a
+    /// visibility, a flag or an opacity, depending on the bound property.
     /// </summary>
     public class PlayPauseStatetoPath : IValueConverter
     {
@@ -21,51 +22,42 @@
         /// The value.
         /// </param>
         /// <param name="targetType">
-        /// The target type.
+        /// The type of the bound property. It decides the kind of result.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// The string "1" for the play symbol, anything else for the pause symbol.
         /// </param>
         /// <param name="culture">
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// A flag for a bool or nullable bool target, 1 or 0 for a double target, and a
+        /// <see cref="Visibility"/> for every other target.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException">
         /// </exception>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The string "1" selects the play triangle; no parameter selects the pause bars. The
-            // two branches are exact opposites, so only one symbol shows at a time.
-            if (("1").Equals(parameter))
-            {
-                switch ((PlayPauseState)value)
-                {
-                    case PlayPauseState.NotLoaded:
-                        // While nothing is loaded, the play triangle shows over the grey brush.
-                        return Visibility.Visible;
-                    case PlayPauseState.Paused:
-                        return Visibility.Visible;
-                    case PlayPauseState.Playing:
-                        return Visibility.Hidden;
-                    default:
-                        throw new ArgumentOutOfRangeException("value");
-                }
-            }
-           
+            // two answers are exact opposites, so only one symbol shows at a time.
+            bool isPlaySymbol = ("1").Equals(parameter);
+            bool isSymbolShown;
+
             switch ((PlayPauseState)value)
             {
                 case PlayPauseState.NotLoaded:
-                    return Visibility.Hidden;
+                    // While nothing is loaded, the play triangle shows over the grey brush.
                 case PlayPauseState.Paused:
-                    return Visibility.Hidden; 
+                    isSymbolShown = isPlaySymbol;
+                    break;
                 case PlayPauseState.Playing:
-                    return Visibility.Visible;
+                    isSymbolShown = !isPlaySymbol;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("value");
             }
-           
+
+            return ToTargetValue(isSymbolShown, targetType);
         }
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -73,5 +65,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expresses whether a symbol shows in the type that the bound property holds.
+        /// </summary>
+        private static object ToTargetValue(bool isSymbolShown, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return isSymbolShown;
+            }
+
+            if (targetType == typeof(double))
+            {
+                return isSymbolShown ? 1.0 : 0.0;
+            }
+
+            return isSymbolShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        #endregion
     }
 }
